The scenery hook reacts to every scene that finishes loading, not just the ones it asked for. A scene loaded elsewhere can push its sequence forward and make it report ready while a scenery scene is still loading, so the camera measures incomplete terrain. A hook that found no matching scenes can still finish later as if it had succeeded. Shutting down mid-load lets the remaining scenes keep coming in. Only the hook's own scenes should count towards progress and readiness, a failed start should stay failed, and a shutdown during loading should drop waiting scenes, unload once the current one arrives, and never report ready.

OnSceneLoaded is attached to SceneManager.sceneLoaded, which Unity raises for every scene in the process, whoever asked for it. The handler never looks at its scene argument. Each call reports one finished step to the progress bar, then either loads the next queued scene additively or, with an empty queue, goes to FinalizeSceneLoading. The code treats "some scene arrived" as "my scene arrived", and that holds only while nothing else loads scenes.

Take a queue of Map_oc and Map. LoadNextScene dequeues Map_oc, records its name and starts the load, leaving Map waiting. If an unrelated scene called Menu finishes first, the present handler sees one queued entry and starts Map while Map_oc is still on its way. When Map_oc arrives, the queue is empty, so the handler finalizes although Map has not loaded. With the new check, Menu is compared with the pending name Map_oc and ignored; Map_oc then starts Map, and only Map's own arrival finalizes.

This matters beyond the progress bar. The camera service asks SceneryBoundsManager for GetTerrainDimensions, and that measurement is only useful once the scenery scenes are really open. If readiness comes early, the largest scene may be the one that is missing, and the camera is then probably placed over the wrong box or gets no bounds at all.

The second symptom has the same root. Initialize calls StartSceneLoading straight after QueueScenesToLoad, whether or not anything was queued. With a scenery name that matches nothing, LoadNextScene probably has nothing to take, yet the hook would be listening all the same. The next scene loaded by anyone would then find an empty queue and send the failed hook into FinalizeSceneLoading. Returning from Initialize when the queue is empty closes this at the source, and the name check alone would not be a good substitute: it would keep the hook quiet but leave a pointless subscription on a static event.

The third symptom is Shutdown during loading. At present it begins by counting the recorded scenes and leaves _scenesToLoad alone, so scenes that are still waiting carry on loading after the hook has been told to stop. The scene in flight is awkward too: its name is recorded when the load starts, but there is nothing loaded to unload yet, so the loop probably passes over it and it shows up later as a leftover.

To tell the hook's own scene from others I keep the name given to LoadSceneAsync in _pendingSceneName and compare it with scene.name. Checking against _loadedScenes would be weaker, since it holds every scene started so far, and a reload of an earlier one by other code would pass as progress. Listening to the completed event of the load operation would also work, but the sceneLoaded handler already drives the sequence and one comparison keeps that structure. The pending name is set before LoadSceneAsync is called, so the handler always has something to compare against.

For shutdown I considered unloading the finished scenes immediately and treating the pending one separately. That needs two countdowns that have to agree on when the final cleanup runs. Waiting is simpler: Shutdown clears the queue, and if a scene is pending it sets _shutdownRequested and returns. When that scene arrives, the handler unsubscribes and calls Shutdown again, which now has no pending scene and runs the existing countdown over everything recorded. The visible cost is that scenes already open stay open until the current load finishes. When nothing is loading, Shutdown proceeds to the countdown exactly as before.

The order inside the handler matters a little. The progress callback runs before _pendingSceneName is reset, so a listener that calls Shutdown from that callback still takes the deferred route and does not slip through to FinalizeSceneLoading. The shutdown branch can sit after the queue check because Shutdown has already emptied the queue. Resetting the flag before the second Shutdown call leaves no stale request behind.

Two limits remain. A scene with the same name loaded by other code at the same moment cannot be told apart by name, although the hook loads by name as well, so that ambiguity is already there. Starting the hook again before a deferred shutdown has completed is not handled; callers should let the unloading finish first. It also has to be checked how the progress bar behaves when waiting scenes are dropped, because it receives no finished step for them.

Play mode tests should pin down three things. With two scenery scenes and a foreign one arriving in between, readiness comes once, after the second scenery scene, with two progress steps. With an unmatched name, a later unrelated load produces no ready signal. With Shutdown called while the first scene of two is loading, the second never starts, no ready signal follows, and the first is unloaded after it arrives unless it is the active scene, which Shutdown leaves open by design.

@@ -214,6 +214,16 @@
         /// </summary>
         private readonly Queue<string> _scenesToLoad = new Queue<string>();
         /// <summary>
+        /// Name of the scene whose load this hook has started and that has not arrived yet, or null
+        /// when no load of its own is running.
+        /// </summary>
+        private string _pendingSceneName;
+        /// <summary>
+        /// Set when Shutdown is called while a scene is still loading. OnSceneLoaded then runs the
+        /// shutdown once that scene has arrived.
+        /// </summary>
+        private bool _shutdownRequested;
+        /// <summary>
         /// Names, without folder or extension, of every scene whose load was started. The bounds
         /// manager and Shutdown read them, and only FinalizeUnload clears them.
         /// </summary>
@@ -242,6 +252,12 @@
 
             _sceneryBoundsManager = new SceneryBoundsManager(this);
             QueueScenesToLoad();
+
+            // Without a match the failure is already reported. Subscribing anyway would let the
+            // next scene loaded by other code raise OnReady for a hook that has failed.
+            if (_scenesToLoad.Count == 0)
+                return;
+
             StartSceneLoading();
         }
 
@@ -328,6 +344,7 @@
             var scenePath = _scenesToLoad.Dequeue();
             var sceneName = ExtractSceneName(scenePath);
             _loadedScenes.Add(sceneName);
+            _pendingSceneName = sceneName;
 
             SceneManager.LoadSceneAsync(sceneName, mode);
         }
@@ -340,16 +357,34 @@
         }
 
         /// <summary>
-        /// Any scene that finishes loading while the hook is subscribed advances the queue. After
-        /// the first scene, the rest load additively so earlier ones stay open.
+        /// Only the scene this hook is waiting for advances the queue; scenes loaded by other code
+        /// are ignored. After the first scene, the rest load additively so earlier ones stay open.
+        /// If Shutdown was called in the meantime, the arrived scene is unloaded with the others
+        /// and OnReady is not raised.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // sceneLoaded is raised for every scene in the application.
+            if (scene.name != _pendingSceneName)
+                return;
+
+            // The pending name is reset after the callback, so a listener that calls Shutdown from
+            // it is still handled by the _shutdownRequested branch below.
             IProgressBarElement.onProcessFinished?.Invoke(0);
+            _pendingSceneName = null;
 
             if (_scenesToLoad.Count > 0)
             {
                 LoadNextScene(LoadSceneMode.Additive);
+                return;
+            }
+
+            // Shutdown has emptied the queue, so a requested shutdown always gets here.
+            if (_shutdownRequested)
+            {
+                _shutdownRequested = false;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                Shutdown();
                 return;
             }
 
@@ -394,10 +429,21 @@
         /// is skipped or no unload operation is returned, otherwise when its unload completes; the
         /// last decrement runs FinalizeUnload once. With three scenes, one of them the active
         /// scene, the count goes from 3 to 2 at once and to 0 after both unloads finish. The active
-        /// scene is never unloaded here.
+        /// scene is never unloaded here. While a scene is still loading, the call only drops the
+        /// waiting scenes; the unloading follows once that scene has arrived.
         /// </summary>
         public void Shutdown()
         {
+            _scenesToLoad.Clear();
+
+            // A scene cannot be unloaded before it has finished loading, so OnSceneLoaded calls
+            // Shutdown again when the pending one arrives.
+            if (_pendingSceneName != null)
+            {
+                _shutdownRequested = true;
+                return;
+            }
+
             int remaining = _loadedScenes.Count;
 
             // Loops over a copy, so FinalizeUnload clearing the list partway through cannot
